The off-cut viewer's refresh request is read from a small CSV file, and the reader is fragile. An off-cut file path that contains a comma is silently ignored, even when the path is wrapped in double quotes. A file that has only its header line, or a blank line before the data row, is treated as a failure. Unit text that parses to an undefined unit value is passed to the viewer. The viewer should read quoted fields and take the first real data row. It should apply only units that actually exist, and still ignore anything it cannot use.

The parameterless `RefreshOffcutList` is the entry point that reacts to a new request file. It asks `ReadOffcutInputCsvFile` for two strings, the off-cut file name and the dimension unit. It deletes the input file, converts the unit with `Enum.Parse`, returns early on `None`, and passes both values to the overload that updates a visible palette. Every failure ends in the empty catch, so the method never reports anything. I keep that contract: a request that cannot be used is dropped quietly, and the file is still deleted either way.

The reader has several weaknesses. The bound check is `lines.Count < 1`, but the next statement reads `lines[1]`. A file that holds only its header line has a count of 1, so it passes the check and then throws `ArgumentOutOfRangeException` on the index. The reader's empty catch absorbs that, both outputs stay empty, and the caller then relies on `Enum.Parse` throwing on the empty unit to reach its own catch. The outcome is right, but only through two exceptions. The guard that was meant to handle this case does not.

The second weakness is the comma split. `lines[1].Split(',')` knows nothing about quoting, and the comment already admits that a path containing a comma is ignored. Off-cut files live in user-chosen folders, so a folder name with a comma is not far-fetched. The usual CSV answer is to quote the field, but a quoted path also breaks today. Take `"D:\Jobs\Bay 3, Line 2\offcuts.csv",` followed by a unit name. It splits into three pieces and is rejected by the `csvData.Length != 2` check. Without the comma, `"D:\Jobs\offcuts.csv"` survives, but it keeps its quote characters in the file name, which can never match a real file.

The third weakness is the unit conversion. `Enum.Parse` accepts numeric text, so a unit field of "7" becomes `(CsoDimensionUnitType)7` whether or not such a member exists. That value is not `None`, so it is passed on and assigned to `DimensionUnit` on the palette user control, which then works with a unit nobody defined. A blank line right after the header is also treated as the data row. It splits into a single field and the request is dropped, although a valid row may follow.

I considered leaving the reader alone and widening the count check to `< 2`. That fixes only the first weakness. I also considered reading columns by header name, but nothing in this code fixes what the header says, and making the header significant would change what the producing software has to write. So the column order stays positional, exactly two fields as now, and only the reading of each line improves. Existing unquoted rows give exactly the same two strings as before.

For the data row, I replace the `ToList` and the index with `File.ReadLines(csvFileName).Skip(1).FirstOrDefault(...)`, which takes the first non-blank line after the header. A header-only file then yields null and the reader returns cleanly without throwing. `FirstOrDefault` disposes the enumerator, so the file is closed before `DeleteCsvFile` runs in the caller. That matters, because an open handle could make the delete fail.

For quoting, I add a small private splitter that walks the line once. A double quote at the start of a field, after optional whitespace, opens a quoted section. Inside it, commas are literal and a doubled quote stands for one quote. The closing quote ends the section. A quote in the middle of an unquoted field is kept as an ordinary character, so a plain row behaves exactly as the old `Split` did. If a quoted section is never closed, the splitter returns null rather than guessing where the field ends, and the reader rejects the row. The splitter builds each field with a `StringBuilder`, so `System.Text` has to be imported. The fields are still trimmed afterwards, as today, so `"...offcuts.csv", unit` with a space after the comma still works.

`ReadOffcutInputCsvFile` becomes a `bool` method that returns true only when it found a data line with exactly two fields. It is private and called in one place, so the signature change is safe. Every early exit, including its catch, now returns false. The caller can then stop right after deleting the file, instead of letting an empty unit reach the conversion and throw.

For the unit, I add a private `TryParseDimensionUnit` built on the generic `Enum.TryParse` with `ignoreCase: true`, which keeps today's case rule. The result is then checked with `Enum.IsDefined`. That check is the point: a number that maps to a real member is still accepted, as it is today, so a producer that writes numeric values keeps working. A number with no member, or a combination that matches no member, is refused. `None` still means "do nothing", just as the old early return did. With the try-style call, the empty-unit case no longer depends on an exception being swallowed.

The public overload `RefreshOffcutList(string, CsoDimensionUnitType)` stays untouched. It is the API other code calls directly, and it still assigns whatever unit it is given. The `DimensionUnit` property on the user control keeps its type and meaning. The stricter unit check applies only to the file-driven path, where the text comes from outside. The deletion of the input file also stays before any parsing decision, so a bad request cannot be retried forever.

Some examples. A file with just a header today throws inside the reader, returns empty values, and throws again in `Enum.Parse` before ending in the catch. It will now return false from the reader, delete the file and return. A header followed by `"D:\Jobs\Bay 3, Line 2\offcuts.csv",` and a defined unit name is dropped today because the split finds three fields. It will now give the file name `D:\Jobs\Bay 3, Line 2\offcuts.csv` and that unit, and reach the refresh overload. A row `D:\Jobs\offcuts.csv,7`, where 7 is not a member, today refreshes with the undefined value 7. It will now be ignored.

Several edge cases also need care. A header, a blank line, then a data row is read from the data row instead of being rejected. A row with an empty file name and a valid unit still reaches the overload with an empty name, as it does today, because I am not changing what counts as a complete request beyond the parsing. A quoted field with a doubled quote inside gives one quote character. Text after a closing quote is appended to the field rather than rejected. That is lenient, but it never turns a valid row into an invalid one.

The comments have to follow the code. The note that both values stay empty on a malformed file is still true but now sits next to a boolean result. The remark about `Enum.Parse` throwing on an empty unit is no longer true and is replaced. The comment saying a comma in a path causes the row to be ignored becomes false for quoted paths, so it is rewritten. I also extend the XML remarks of the parameterless method to say that the request is the first non-blank line after the header, and that fields may be quoted.

Tests should cover the splitter and the unit check directly, plus the whole path through a temporary request file. The splitter cases are: a plain two-field line, a quoted field with an embedded comma, a doubled quote, an unclosed quote giving null, and whitespace before an opening quote. The unit cases are: a defined name in different letter cases, a defined number, an undefined number, empty text and `None`. The end-to-end cases are: a header-only file and a blank line before the data row. In each case the input file must be gone afterwards.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 
 using CuttingStockOptimiser.OffcutViewer.Helpers;
 using CuttingStockOptimiser.OffcutViewer.UserControl;
@@ -16,28 +17,36 @@
     {
         /// <summary>Updates the Off-cut List Viewer display when an Off-cut List CSV file is created.</summary>
         /// <remarks>Reads an Off-cut List CSV file generated from the Cutting Stock Optimiser software,
-        /// extracts the relevant settings and updates the display</remarks>
+        /// extracts the relevant settings and updates the display.
+        /// <para>
+        /// The request is the first non-blank line after the header. Fields may be wrapped in double quotes,
+        /// so an off-cut file path that contains a comma is read as one field.
+        /// </para>
+        /// </remarks>
         public static void RefreshOffcutList()
         {
             try
             {
-                // If the file is missing or malformed, both values stay empty.
-                ReadOffcutInputCsvFile(out var offCutFileName, out var dimensionUnit);
+                // If the file is missing or has no usable data line, both values stay empty and
+                // false is returned.
+                var isRequestRead = ReadOffcutInputCsvFile(out var offCutFileName, out var dimensionUnit);
 
                 // The input file is deleted whether or not it was read, so the same request is not
                 // applied twice.
                 DeleteCsvFile(Properties.Resource.OFFCUT_INPUT_FILE);
 
-                // An empty unit makes Enum.Parse throw, and the empty catch swallows it, so
-                // nothing is refreshed. Text that parses to None returns early.
-                var parsedDimensionUnit = (CsoDimensionUnitType)Enum.Parse(
-                    typeof(CsoDimensionUnitType), dimensionUnit, ignoreCase: true);
-                
-                if (parsedDimensionUnit == CsoDimensionUnitType.None)
+                if (!isRequestRead)
                 {
                     return;
                 }
 
+                // Empty text, text that names no defined unit and text that names None are ignored,
+                // so nothing is refreshed.
+                if (!TryParseDimensionUnit(dimensionUnit, out var parsedDimensionUnit))
+                {
+                    return;
+                }
+
                 RefreshOffcutList(offCutFileName, parsedDimensionUnit);
             }
             catch(Exception)
@@ -45,7 +54,9 @@
             }
         }
 
-        private static void ReadOffcutInputCsvFile(out string offCutFileName, out string dimensionUnit)
+        /// <summary>Reads the off-cut request from the input CSV file.</summary>
+        /// <returns>True if a data line with exactly two fields was found.</returns>
+        private static bool ReadOffcutInputCsvFile(out string offCutFileName, out string dimensionUnit)
         {
             offCutFileName = string.Empty;
             dimensionUnit = string.Empty;
@@ -61,30 +72,110 @@
 
                 if (!File.Exists(csvFileName))
                 {
-                    return;
-                }
-
-                var lines = File.ReadLines(csvFileName).ToList();
-                if (lines.Count < 1)
-                {
-                    return;
-                }
-
-                // Read CSV data
-                var csvData = lines[1].Split(',');
-                // Exactly two fields are needed. A row with an extra comma, such as a path
-                // containing one, is ignored.
-                if (csvData.Length != 2)
-                {
-                    return;
+                    return false;
+                }
+
+                // The first line is the header. The request is the first data line that is not blank.
+                var dataLine = File.ReadLines(csvFileName)
+                    .Skip(1)
+                    .FirstOrDefault(line => !string.IsNullOrWhiteSpace(line));
+                if (dataLine == null)
+                {
+                    return false;
+                }
+
+                // Exactly two fields are needed. A path containing a comma must be quoted to be read
+                // as one field. A line with an unclosed quote is ignored.
+                var csvData = SplitCsvLine(dataLine);
+                if (csvData == null || csvData.Count != 2)
+                {
+                    return false;
                 }
 
                 offCutFileName = csvData[0].Trim();
                 dimensionUnit = csvData[1].Trim();
+                return true;
             }
             catch (Exception)
             {
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Splits one CSV line into fields. A field may be wrapped in double quotes, in which case commas
+        /// inside it do not split it and a doubled quote stands for one quote.
+        /// </summary>
+        /// <returns>The fields, or null if a quoted field is not closed.</returns>
+        private static List<string>? SplitCsvLine(string line)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            var isInQuotes = false;
+            var wasQuoted = false;
+
+            for (var index = 0; index < line.Length; index++)
+            {
+                var character = line[index];
+
+                if (isInQuotes)
+                {
+                    if (character != '"')
+                    {
+                        field.Append(character);
+                    }
+                    else if (index + 1 < line.Length && line[index + 1] == '"')
+                    {
+                        field.Append('"');
+                        index++;
+                    }
+                    else
+                    {
+                        isInQuotes = false;
+                    }
+                }
+                else if (character == '"' && !wasQuoted && string.IsNullOrWhiteSpace(field.ToString()))
+                {
+                    // A quote opens a quoted field only at the start of the field.
+                    field.Clear();
+                    isInQuotes = true;
+                    wasQuoted = true;
+                }
+                else if (character == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    wasQuoted = false;
+                }
+                else
+                {
+                    field.Append(character);
+                }
+            }
+
+            if (isInQuotes)
+            {
+                return null;
+            }
+
+            fields.Add(field.ToString());
+            return fields;
+        }
+
+        /// <summary>Converts the unit text of an off-cut request to a unit type.</summary>
+        /// <returns>False for empty text, text that names no defined unit and text that names None.</returns>
+        private static bool TryParseDimensionUnit(string dimensionUnit, out CsoDimensionUnitType parsedDimensionUnit)
+        {
+            // Enum.TryParse also accepts numbers and comma-separated names, so the result is checked
+            // against the defined units.
+            if (!Enum.TryParse(dimensionUnit, ignoreCase: true, out parsedDimensionUnit) ||
+                !Enum.IsDefined(typeof(CsoDimensionUnitType), parsedDimensionUnit))
+            {
+                parsedDimensionUnit = CsoDimensionUnitType.None;
+                return false;
+            }
+
+            return parsedDimensionUnit != CsoDimensionUnitType.None;
         }
 
         /// <summary>Updates the Off-cut List Viewer display.</summary>
